A saved auto-fill list can contain rules whose selector is empty or only whitespace, for example a row that was added in the editor and never filled in. Such a rule can never match a field, yet the list helpers store and load it like any other. Callers should be able to ask these helpers to leave such rules out, on both the read and the write side. The current behaviour should stay the default.

Today the two list helpers filter only what cannot be processed at all. `AutoFillElementListFromJsonStringArray` skips null or empty strings. `AutoFillElementListToJsonStringArray` skips null elements. An element whose `Selector` is "" survives both directions. The constructors even create exactly that state: the parameterless one sets `Selector` to an empty string, and the label constructor leaves it unset, which the getter reports as empty. So a half-made rule is normal, not exotic. Whatever consumes the list then has to walk rules that can never match anything. The `Name` fallback to the selector also leaves such a rule nameless if no explicit name was given.

I want one notion of a usable rule, defined on the element itself so that both helpers agree. I'll add a read-only `HasSelector` property based on `string.IsNullOrWhiteSpace(this.Selector)`. A selector made only of spaces is no more usable than an empty one. The property needs `[JsonIgnore]`. Other public properties here are explicitly ignored (`Mode`, `Name`, `NameForUI`), which suggests the serializer runs in opt-out mode and would otherwise write a new "HasSelector" key into the stored JSON. That must not change.

Each helper gets an optional `skipElementsWithoutSelector` parameter defaulting to false. The existing callers pass only the list, so they compile unchanged and get exactly today's arrays. I prefer an optional flag over silently tightening the filter. Some callers, the editor for instance, probably want to keep the unfinished row while the user is still typing. I also prefer it over a separate pair of methods, which would duplicate both loops. The flag is checked beside the existing null and empty checks, so the order of the surviving entries stays the same.

There is one edge case on the read side. `FromJson("null")` returns null. Today that null lands in the list, and with the flag off it still must. With the flag on I test `parsed != null && parsed.HasSelector`, so a null result is dropped rather than dereferenced. A malformed entry still throws from deserialization, and a null array still throws at `Length`. I'll extend the doc comments to describe the flag. Tests should cover a whitespace selector such as "  " being dropped only when the flag is set, a "null" entry, and unchanged output with the flag off.

As an example, take two elements: one with `Selector` "#user", and one with `Name` "Login" and `Selector` "". Under the present code, writing gives two JSON strings, and the second one carries "Selector":"". With the new lines and the flag off it still gives two. With the flag on it gives one string, the "#user" rule. Reading the array `["{\"Selector\":\"  \"}", "", "{\"Selector\":\"#a\"}"]` gives two elements today and with the flag off. With the flag on it gives only the "#a" rule.

@@ -140,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the selector holds something other than whitespace; a rule without one can
+        /// never match a field. Ignored by the serializer so the stored JSON keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSelector
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Selector);
+            }
+        }
+
         [JsonProperty]
         public string ReplacementValue
         {
@@ -179,9 +192,10 @@
         /// <summary>
         /// Null or empty strings are skipped, so the list can be shorter than the array; a
         /// malformed entry makes deserialization throw, and a null array throws when Length is
-        /// read.
-        /// </summary>
-        public static List<AutoFillElement> AutoFillElementListFromJsonStringArray(string[] elements)
+        /// read. With skipElementsWithoutSelector set, entries that deserialize to null or to an
+        /// element without a usable selector are dropped as well.
+        /// </summary>
+        public static List<AutoFillElement> AutoFillElementListFromJsonStringArray(string[] elements, bool skipElementsWithoutSelector = false)
         {
             var result = new List<AutoFillElement>();
 
@@ -190,7 +204,11 @@
                 var element = elements[i];
                 if (!string.IsNullOrEmpty(element))
                 {
-                    result.Add(AutoFillElement.FromJson(element));
+                    var parsed = AutoFillElement.FromJson(element);
+                    if (!skipElementsWithoutSelector || (parsed != null && parsed.HasSelector))
+                    {
+                        result.Add(parsed);
+                    }
                 }
             }
 
@@ -199,14 +217,15 @@
 
         /// <summary>
         /// Null elements are dropped, so the returned array can be shorter than the input list.
-        /// </summary>
-        public static string[] AutoFillElementListToJsonStringArray(List<AutoFillElement> elements)
+        /// With skipElementsWithoutSelector set, elements without a usable selector are dropped too.
+        /// </summary>
+        public static string[] AutoFillElementListToJsonStringArray(List<AutoFillElement> elements, bool skipElementsWithoutSelector = false)
         {
             var result = new List<string>();
 
             foreach (var element in elements)
             {
-                if (element != null)
+                if (element != null && (!skipElementsWithoutSelector || element.HasSelector))
                 {
                     result.Add(element.ToJson());
                 }
